The Word declarations let the program start Word, export a document and quit, but give it no say over how Word behaves when nobody is there to answer it. Alerts cannot be silenced, the window cannot be shown or hidden, and a document cannot be checked for unsaved changes or marked as having none. Closing and quitting accept a choice about saving, yet the valid values are named nowhere. A hidden Word waiting on a question can stall a preview. Make all of this available to callers in typed form, leaving existing calls and their behaviour exactly as they are.

The declarations cover a straight path: get Word, open a file, export it, close it, quit. That is enough while Word has nothing to ask. As soon as it wants an answer, the program has no means of dealing with it, because the application interface declares only the Documents, Version and Build getters plus Quit, and the document interface only Close and ExportAsFixedFormat.

This matters because Word started through automation normally has no visible window. A message box raised by such an instance can wait for a click that never comes, and the calling thread waits with it inside the COM call. From the user's side the preview simply never arrives.

The end of the path is the likeliest place for this. The preview code calls Close with missing arguments, or with none at all, and calls Quit with three missing ones. With SaveChanges missing, the decision is Word's, and for a document it considers modified Word normally asks. A document that was only opened and exported can still count as modified, for instance after Word recalculates fields, so a read-only workflow is no full protection.

Two kinds of control are therefore needed. One belongs to the application as a whole: whether it may show alerts, and whether its window is visible. The other belongs to the document: whether it has unsaved changes, and what to do with them on closing. I declare DisplayAlerts and Visible on _Application, Saved on _Document, and the enums that give names to the alert levels and to the first two arguments of Close and Quit.

Silencing alerts alone is not sufficient. With wdAlertsNone, Word picks the default answer to each question by itself, and for a save question that answer may well be to save, which could write to the user's source file. A caller that only wants a PDF should state that changes are dropped. That is why the save choices belong with the alert level, and why I say so in the comments next to both.

The two interfaces are dispatch-only, so each member is found by its DispId and not by a position in a table. New members can go wherever they read best without disturbing the existing ones: Quit stays at 1105 on the application, and Close and ExportAsFixedFormat keep 1105 and 552 on the document. The new ids are 23 for Visible, 94 for DisplayAlerts and 40 for Saved.

These are the first writable properties here. For a dispatch call, reading and writing share one DispId, and the runtime marks the call as a property get or a property put according to the accessor. So I put the same number on both accessors of each property. A different number on the setter would compile without complaint and fail, or hit something unrelated, only when run against Word, so this deserves the closest check.

I leave the Close and Quit signatures alone. Typing SaveChanges as an enum would look tidier, but callers pass a missing value by reference today, and a typed parameter would reject that. The parameters remain optional VARIANTs, and a boxed enum value is marshalled into one as its integer. The gain is that the values acquire names; nothing about how the arguments travel has to change.

Another way would be for callers to use dynamic for the undeclared properties and bare integers for the save choice. That works, but it gives up compile-time checking exactly where a wrong number is dangerous: for SaveChanges, 0 discards and -1 saves. Naming such values is already how this code treats the export format, range and optimisation settings, so the new enums follow the same pattern, including the two-argument type identifier with the same scope GUID.

Take a document that Word regards as modified. Today Close() sends three missing arguments, and Word is free to prompt. That same call sends the same three arguments afterwards. Close(WdSaveOptions.wdDoNotSaveChanges) cannot be written today because the name does not exist; with the new declarations it sends the integer 0 as SaveChanges and missing for the other two, and Word closes without asking or saving. A caller holding the value in an object variable can pass it by reference with the same result.

For the application, assigning WdAlertLevel.wdAlertsNone to DisplayAlerts does not compile at present since the interface has no such property. Afterwards it issues a property put on id 94 with the value 0. The three levels are 0, -2 and -1, and the save options are 0, -2 and -1 as well. The numbers coincide while the meanings differ, which is another argument for two separate enums over shared constants.

Some edges need a word in the comments. The alert level lasts for the life of the Word instance, so a caller that attached to a Word the user already had open would have to put the old value back; having a getter makes that possible. Setting Saved to true writes nothing to disk, it only makes Word treat the document as unchanged, and a reader could easily assume the opposite. The third OriginalFormat value asks the user, so it does not suit a hidden instance.

Several existing comments become untrue and have to be mended along the way. The summary of _Application speaks of three getters and Quit, the summary of _Document lists only two members, and the opening description of the covered part of Word leaves out the new controls. The remarks on Close and Quit also need to explain what a missing SaveChanges leads to, since that is the trap that motivates the work.

A test that needs no Word could use reflection to pin the enum integers and to check that both accessors of each new property carry the expected DispId. With Word installed, a useful check would read DisplayAlerts, set it to none and read it back, then mark a document as modified through Saved and close it with wdDoNotSaveChanges, confirming that the call returns and the file is untouched. Existing callers gain nothing until they opt in, so adopting the new settings in the preview code is a separate step.

@@ -1,7 +1,9 @@
 /*
  * Declares by hand the part of Word's COM automation model used here: starting Word, reading its
- * Version and Build, opening a file through Documents.Open, exporting a document to PDF or XPS
- * with ExportAsFixedFormat, and closing the document and quitting Word. Data flows Application to
+ * Version and Build, controlling its window and its alerts so that it can run unattended, opening
+ * a file through Documents.Open, exporting a document to PDF or XPS with ExportAsFixedFormat, and
+ * closing the document and quitting Word with a stated choice about unsaved changes. Data flows
+ * Application to
  * Documents to Document, since each object is only reachable from the previous one. Interfaces
  * marked InterfaceIsIDispatch are called late-bound through IDispatch by the DispId on each
  * member, so only the members used need declaring and their order is free. TypeIdentifier marks
@@ -92,8 +94,55 @@
     }
 
     /// <summary>
-    /// Same IDispatch approach as Documents: the three getters and Quit are called by DispIds 6,
-    /// 24, 47 and 1105. The Application interface reuses this same Guid and derives from this
+    /// How far Word may interrupt the program with alerts and message boxes; read and written
+    /// through DisplayAlerts on the application.
+    /// </summary>
+    [System.Runtime.InteropServices.TypeIdentifier("00020905-0000-0000-c000-000000000046", "Microsoft.Office.Interop.Word.WdAlertLevel")]
+    public enum WdAlertLevel {
+        /// <summary>
+        /// With wdAlertsNone Word shows nothing and takes the default answer to each question, so
+        /// a caller that cares about the answer must still give it explicitly.
+        /// </summary>
+        wdAlertsNone = 0,
+        wdAlertsMessageBox = -2,
+        wdAlertsAll = -1,
+    }
+
+    /// <summary>
+    /// Values for the SaveChanges argument of Close and Quit. That argument is a VARIANT, so the
+    /// enum value is boxed and reaches Word as its integer.
+    /// </summary>
+    [System.Runtime.InteropServices.TypeIdentifier("00020905-0000-0000-c000-000000000046", "Microsoft.Office.Interop.Word.WdSaveOptions")]
+    public enum WdSaveOptions {
+        /// <summary>
+        /// Only wdPromptToSaveChanges can wait for a user; the other two settle the question in
+        /// the call itself.
+        /// </summary>
+        wdDoNotSaveChanges = 0,
+        wdPromptToSaveChanges = -2,
+        wdSaveChanges = -1,
+    }
+
+    /// <summary>
+    /// Values for the OriginalFormat argument of Close and Quit: the format used when a document
+    /// that did not come from a Word file is saved on the way out.
+    /// </summary>
+    [System.Runtime.InteropServices.TypeIdentifier("00020905-0000-0000-c000-000000000046", "Microsoft.Office.Interop.Word.WdOriginalFormat")]
+    public enum WdOriginalFormat {
+        /// <summary>
+        /// Of no effect when changes are dropped; wdPromptUser asks the user and so does not suit
+        /// a hidden Word.
+        /// </summary>
+        wdWordDocument = 0,
+        wdOriginalDocumentFormat = 1,
+        wdPromptUser = 2,
+    }
+
+    /// <summary>
+    /// Same IDispatch approach as Documents: the read-only Documents, Version and Build are called
+    /// by DispIds 6, 24 and 47, and Quit by 1105. Visible (23) and DisplayAlerts (94) can also be
+    /// written: getter and setter share one DispId, and the runtime tells Word whether the call
+    /// reads or writes. The Application interface reuses this same Guid and derives from this
     /// interface, so its members are these.
     /// </summary>
     [System.Runtime.InteropServices.ComImport,
@@ -113,6 +162,30 @@
         }
         
         /// <summary>
+        /// Whether the Word window is shown. An instance started by a program is normally hidden,
+        /// so a question it asks would go unseen.
+        /// </summary>
+        bool Visible {
+            [System.Runtime.InteropServices.DispIdAttribute(23)]
+            get;
+            [System.Runtime.InteropServices.DispIdAttribute(23)]
+            [param: System.Runtime.InteropServices.InAttribute()]
+            set;
+        }
+        
+        /// <summary>
+        /// Which alerts Word may show. The value holds for the whole life of this Word instance;
+        /// a caller sharing an instance with the user should read it first and put it back.
+        /// </summary>
+        Microsoft.Office.Interop.Word.WdAlertLevel DisplayAlerts {
+            [System.Runtime.InteropServices.DispIdAttribute(94)]
+            get;
+            [System.Runtime.InteropServices.DispIdAttribute(94)]
+            [param: System.Runtime.InteropServices.InAttribute()]
+            set;
+        }
+        
+        /// <summary>
         /// Read-only; the BSTR Word returns is converted to a .NET string by the marshaller.
         /// </summary>
         string Version {
@@ -132,17 +205,19 @@
         
         /// <summary>
         /// Takes three optional VARIANTs like Document.Close; calling Quit() with none passes
-        /// Type.Missing for each. The Documents collection and any Document obtained from it belong
-        /// to this application object.
+        /// Type.Missing for each, which leaves it to Word to ask about documents with unsaved
+        /// changes. Pass a WdSaveOptions value as SaveChanges to decide for all of them, and a
+        /// WdOriginalFormat value as OriginalFormat where they are saved. The Documents collection
+        /// and any Document obtained from it belong to this application object.
         /// </summary>
         [System.Runtime.InteropServices.DispIdAttribute(1105)]
         void Quit([System.Runtime.InteropServices.InAttribute()] [System.Runtime.InteropServices.OptionalAttribute()] [System.Runtime.InteropServices.MarshalAsAttribute(System.Runtime.InteropServices.UnmanagedType.Struct)] ref object SaveChanges, [System.Runtime.InteropServices.InAttribute()] [System.Runtime.InteropServices.OptionalAttribute()] [System.Runtime.InteropServices.MarshalAsAttribute(System.Runtime.InteropServices.UnmanagedType.Struct)] ref object OriginalFormat, [System.Runtime.InteropServices.InAttribute()] [System.Runtime.InteropServices.OptionalAttribute()] [System.Runtime.InteropServices.MarshalAsAttribute(System.Runtime.InteropServices.UnmanagedType.Struct)] ref object RouteDocument);
     }
 
     /// <summary>
-    /// Dispatch-only like the others: Close and ExportAsFixedFormat are called by DispIds 1105 and
-    /// 552. Quit on _Application also uses 1105, which is harmless because a DispId is resolved
-    /// against the interface it is invoked on.
+    /// Dispatch-only like the others: Saved is read and written by DispId 40, and Close and
+    /// ExportAsFixedFormat are called by DispIds 1105 and 552. Quit on _Application also uses 1105,
+    /// which is harmless because a DispId is resolved against the interface it is invoked on.
     /// </summary>
     [System.Runtime.InteropServices.ComImport, 
     System.Runtime.InteropServices.TypeIdentifier,
@@ -155,8 +230,22 @@
         #region Déclarations de méthode issues du type COM
 
         /// <summary>
+        /// False when Word holds changes that are not on disk. Setting it to true saves nothing: it
+        /// only makes Word treat the document as unchanged, so closing it raises no question.
+        /// </summary>
+        bool Saved {
+            [System.Runtime.InteropServices.DispId(40)]
+            get;
+            [System.Runtime.InteropServices.DispId(40)]
+            [param: System.Runtime.InteropServices.In]
+            set;
+        }
+
+        /// <summary>
         /// Same three optional VARIANT parameters as Quit, so Close() with no arguments sends
-        /// Type.Missing for all three.
+        /// Type.Missing for all three, and Word may then ask whether to save a changed document.
+        /// Example: Close(WdSaveOptions.wdDoNotSaveChanges) sends 0 as SaveChanges and Type.Missing
+        /// for the other two, which drops the changes without a question.
         /// </summary>
         [System.Runtime.InteropServices.DispId(1105)]
         void Close(
